The bounded building site search spends its 25 attempts unevenly. Within each ring it walks round from the yaw direction, so a search that ends early has looked at one side of the requested place only. All three rings also use the same eight bearings, so ground between those lines is never tried. Make an early stop leave a balanced look around the centre, and make the candidates cover more bearings. The attempt count, the 2, 4 and 6 m distances, nearest-first order and determinism must stay. Which spot a given attempt number means may change.

The search has a fixed number of attempts, and what matters is how well those attempts describe the ground around the requested centre. Today attempt 0 is the centre, and every later attempt gets its direction from `(attempt - 1) % Directions`, multiplied by 45 degrees and turned by the yaw. That is simple and repeatable, but it has two weaknesses in coverage, and both come from this one expression.

The first is the order inside a ring. Attempts 1, 2, 3 and 4 with yaw 0 point at 0, 45, 90 and 135 degrees, all at 2 m. If the search ends there, everything it has looked at beyond the centre lies in one half of the circle. If the requested place sits at the foot of a slope on that side, the level ground behind it has not been looked at once.

Stopping early is a case the class expects. There is a `TimeBudgetMilliseconds` of 80 beside the radii, and the placement code runs its loop up to the smaller of its own `attempts` value and `AttemptLimit`. So a partly walked ring is a normal outcome, and the order within the ring decides whether it is a fair sample or a lopsided one.

The second weakness is that the ring plays no part in the angle. Attempts 1, 9 and 17 with yaw 0 are (2, 0), (4, 0) and (6, 0), three points on one ray. The same holds for every other direction, so 24 candidates share 8 bearings. The gaps between the rays widen with distance, and a full search never looks into them at any radius.

I want to fix both without spending more attempts. Adding directions or another ring would raise `AttemptLimit`, which callers use as a loop bound and print in the recorded site number, and each additional candidate costs inspection time under the same budget. The 24 places beyond the centre are enough if they are arranged better.

For the order, I take opposite sides in pairs: directions 0, 4, 2, 6, then 1, 5, 3, 7. After any even number of attempts in a ring, each inspected place has its counterpart across the centre, and after an odd number only one place lacks it. After four attempts the ring has been sampled at every quarter turn. A random shuffle would also break up the sweep, but it would give up the determinism the class summary promises, or need a seed for no benefit.

For the bearings, I turn the middle ring by half a step, 22.5 degrees, and leave the inner and outer rings where they are. The 4 m candidates then fall between the rays used at 2 and 6 m, which gives 16 bearings in total. Turning each ring by a different amount would give 24, but the half step puts the middle ring exactly midway between its neighbours and keeps the other two rings on the very same points as before.

I also considered moving places outwards, with fewer at 2 m and more at 6 m, since the outer ring is the sparser one. That would change which attempt numbers belong to which distance, and it would give up half of the closest alternatives. A player who asked for a place is best served by the nearest workable one, so I keep eight per ring and the rings in nearest-first order.

Working all this out inside `Offset` would leave `Distance` and `Offset` each with half of the attempt numbering. I prefer one table, built once from the radii and the direction order, where each entry holds a distance and an angle before yaw. `Distance` reads the first and `Offset` reads the second, so the two cannot disagree about what an attempt means. The table has to be declared after the radii and the order, because static field initialisers run in textual order and building it reads both; I put that in a comment, since a later reshuffle of the fields would break it.

With values, take attempt 2 and yaw 0. The present lines give direction 1 and 45 degrees, about (1.41, 1.41), right next to attempt 1 at (2, 0). The new lines take the second entry of the order, direction 4, so the angle is 180 degrees and the place is about (-2, 0), straight across from attempt 1. Attempt 3 with yaw 10 happens to be unaffected: direction 2 is third in both orders, so it stays at 100 degrees and about (-0.35, 1.97), and the worked example in the comment still holds.

Attempt 9 shows the other half of the change. Today it is (4, 0), on the ray already tried at 2 m. With the half step it sits at 22.5 degrees, about (3.70, 1.53), still 4 m from the centre. Attempt 10 today is at 45 degrees; it becomes 202.5 degrees, about (-3.70, -1.53), the counterpart of attempt 9.

The edges keep their behaviour. `Distance` still rejects a negative attempt or one at `AttemptLimit` with the same exception before the table is read, and `Offset` still goes through `Distance` first. The centre entry holds distance 0, so `Distance(0)` no longer needs a branch of its own, while `Offset` keeps its centre case and returns exact zeros whatever the yaw. Yaw is still added to the angle before the conversion to radians, so the whole pattern turns with the building as it does now.

What callers notice is that a given attempt number can mean a different spot on the same ring, and that where several spots on a ring are acceptable, a different one may win. At 4 m the spots themselves are new. The distance for an attempt number does not move, so the metres reported to the player for that number stay right. The arch search also takes its offsets from here and gets the new pattern as well, which suits it for the same reasons. Any existing test that pins exact coordinates per attempt probably needs new expectations, and I would check that nothing saved is read back by attempt number.

A test should pin the properties more than the table. With yaw 0, attempts 1 and 2, 3 and 4, and so on through 23 and 24, should each sum to nearly zero in x and z. The 24 places should have 16 distinct bearings and no duplicates. Each offset's length should match `Distance` for that attempt, with 2 m through attempt 8, 4 m from 9 to 16 and 6 m from 17 to 24. One case with a yaw other than 0 should show the pattern turned as a whole, and attempts -1 and 25 should still throw.

@@ -2,7 +2,10 @@
  * Produces a fixed, bounded list of candidate building sites, decides when a building plan may
  * move or resume, and writes the Russian messages that report the outcome. Attempt 0 is the
  * requested centre, and each later attempt is one of 8 directions on one of three rings, turned by
- * the given yaw. The callers check terrain themselves. CanReplanAfterCommit and ShouldContinue
+ * the given yaw. The rings are taken from the nearest outwards. Within a ring opposite sides come
+ * in pairs, so a search that stops early has looked around the centre and not along one side of
+ * it. The middle ring sits half a step round from the other two, so the candidates lie on 16
+ * bearings. The callers check terrain themselves. CanReplanAfterCommit and ShouldContinue
  * decide from the plan state whether a move or a resume is allowed. DescribeMoved and
  * DescribeFailure read a BuildingSiteTally and keep their text within 250 characters.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Bounded search for a building site: the requested centre first, then
-    /// eight directions at 2, 4 and 6 m.
+    /// eight directions at 2, 4 and 6 m, opposite sides in pairs, with the
+    /// 4 m ring turned by half a step to look between the other two.
     /// The candidate pattern is deterministic and does not touch terrain.
     /// </summary>
     public static class BuildingSiteSearch
@@ -24,6 +28,15 @@
         public const int TimeBudgetMilliseconds = 80;
         private const int MaximumText = 250;
         private static readonly float[] Radii = { 2f, 4f, 6f };
+        /// <summary>
+        /// The order in which the directions of one ring are tried. Each pair lies on opposite
+        /// sides of the centre, and the first four are a quarter turn apart, so any even number
+        /// of attempts in a ring is balanced around the centre.
+        /// </summary>
+        private static readonly int[] DirectionOrder = { 0, 4, 2, 6, 1, 5, 3, 7 };
+        // Static fields are initialised in the order they are written, and BuildPattern reads
+        // Radii and DirectionOrder, so this field must stay below both.
+        private static readonly Candidate[] Pattern = BuildPattern();
 
         /// <summary>
         /// One centre plus 3 rings of 8 directions gives 25 attempts, numbered 0 to 24.
@@ -34,16 +47,23 @@
         /// </summary>
         public static float MaximumOffset => Radii[Radii.Length - 1];
 
+        /// <summary>
+        /// Metres between the requested centre and the place of this attempt. It never falls
+        /// from one attempt to the next, so the nearest places are always tried first.
+        /// </summary>
         public static float Distance(int attempt)
         {
             if (attempt < 0 || attempt >= AttemptLimit)
                 throw new ArgumentException("Invalid bounded building site attempt");
-            if (attempt == 0) return 0f;
-            // Each block of 8 attempts after the centre shares one ring: attempt 8 gives (8-1)/8 =
-            // 0, so 2 m, and attempt 9 gives 8/8 = 1, so 4 m.
-            return Radii[(attempt - 1) / Directions];
-        }
-
+            // The centre is entry 0 with distance 0. Each block of 8 attempts after it shares one
+            // ring: attempt 8 is the last at 2 m, and attempt 9 is the first at 4 m.
+            return Pattern[attempt].Distance;
+        }
+
+        /// <summary>
+        /// The place of this attempt relative to the requested centre. The same attempt and yaw
+        /// always give the same place, and yaw turns the whole pattern without changing its shape.
+        /// </summary>
         public static void Offset(int attempt, float yaw, out float x, out float z)
         {
             if (float.IsNaN(yaw) || float.IsInfinity(yaw))
@@ -52,10 +72,10 @@
             // it would have been the centre.
             float distance = Distance(attempt);
             if (attempt == 0) { x = 0f; z = 0f; return; }
-            int direction = (attempt - 1) % Directions;
-            // Directions are 45 degrees apart, counted from yaw. Attempt 3 with yaw 10 gives
-            // direction 2 and an angle of 100 degrees, so x ≈ -0.35 and z ≈ 1.97 at 2 m.
-            double angle = ((direction * 45d + yaw) * Math.PI / 180d);
+            // The pattern holds degrees counted from yaw. Attempt 3 is third in its ring, which is
+            // direction 2 or 90 degrees, so yaw 10 gives an angle of 100 degrees, and x ≈ -0.35
+            // and z ≈ 1.97 at 2 m.
+            double angle = (Pattern[attempt].Degrees + yaw) * Math.PI / 180d;
             x = distance * (float)Math.Cos(angle);
             z = distance * (float)Math.Sin(angle);
         }
@@ -160,5 +180,43 @@
         /// </summary>
         private static string Cap(string text) =>
             text.Length <= MaximumText ? text : text.Substring(0, 249) + "…";
+
+        /// <summary>
+        /// Lays out every attempt once: the centre, then the rings from the nearest outwards.
+        /// </summary>
+        private static Candidate[] BuildPattern()
+        {
+            var pattern = new Candidate[AttemptLimit];
+            pattern[0] = new Candidate(0f, 0d);
+            double step = 360d / Directions;
+            for (int ring = 0; ring < Radii.Length; ring++)
+            {
+                // Every second ring is turned by half a step, 22.5 degrees, so that it looks
+                // between the bearings of its neighbours and not along them again.
+                double turn = ring % 2 == 0 ? 0d : step / 2d;
+                for (int place = 0; place < Directions; place++)
+                {
+                    // Attempt 10 is ring 1, place 1: direction 4 plus the half step, which is
+                    // 202.5 degrees and straight across from attempt 9 at 22.5 degrees.
+                    int attempt = 1 + ring * Directions + place;
+                    pattern[attempt] = new Candidate(
+                        Radii[ring], DirectionOrder[place] * step + turn);
+                }
+            }
+            return pattern;
+        }
+
+        /// <summary>One place of the pattern, before yaw is applied.</summary>
+        private struct Candidate
+        {
+            public readonly float Distance;
+            public readonly double Degrees;
+
+            public Candidate(float distance, double degrees)
+            {
+                Distance = distance;
+                Degrees = degrees;
+            }
+        }
     }
 }
